The coroutine that finishes a terrain build writes out the same mesh upload twice: once for the visible mesh and once for the collider mesh. The two copies differ only in whether normals are recalculated, so any later change to how buffers become meshes has to be made twice and can drift. Upload both meshes through one shared routine, with exactly the same results as today.

When `ready` turns true, the coroutine fills the two meshes with nearly identical code. For `mesh` it calls Clear, SetVertices with `meshData.vertices`, SetTriangles with `meshData.indices` on submesh 0, RecalculateNormals and RecalculateBounds. For `colliderMesh` it makes the same calls on `colliderMeshData`, minus RecalculateNormals. Both meshes come from MeshData buffers built in the same pass, so their upload steps should stay in step. At the moment nothing keeps them that way. A change to the submesh index, or a new step such as marking the mesh dynamic, could land in one copy and miss the other.

I will add a small private static helper. It takes the target Mesh, the MeshData source and a flag that says whether to recalculate normals, and the coroutine calls it once for each mesh. The call order inside the helper is the one both copies use now: Clear, SetVertices, SetTriangles, then RecalculateNormals if asked, then RecalculateBounds. Normals stay where they were: the visible mesh gets them and the collider mesh does not. The collider only needs positions, triangles and bounds, so always recalculating normals there would add work for nothing.

I considered two other shapes. One is an upload method on MeshData. That type is defined elsewhere and other code probably uses it, and this is a local cleanup of this class, so I leave it alone. The other is a loop over pairs of meshes and buffers. With only two pairs that is more machinery than the duplication it removes. A static helper fits best, because it needs no instance state, and its camelCase name follows the private `genereateTerrainCoroutine`.

Behaviour has to stay exactly the same. Take a non-threaded build. Today `mesh` ends with the merged vertices, the triangles in submesh 0, normals and bounds, and `colliderMesh` ends with its unmerged vertices, triangles and bounds but no normals array. After the change both meshes end in that same state. `collider.sharedMesh = colliderMesh` and `Generating = false` still follow the two uploads in the same order. That assignment still comes after the collider mesh is filled, so its comment stays true. The comment above the upload, which says the upload happens in the coroutine rather than in GenerateThread, is also still accurate. The existing start test builds a fresh chunk with `GenerateTerrain(100, 10, false)` and compares vertices with an existing chunk. The non-threaded path runs GenerateThread inline, so `ready` is already true and the upload happens in the coroutine's first step, just as before.

A test can pin the split precisely. After a non-threaded build, the visible mesh's normals array should have as many entries as its vertices. The collider's sharedMesh should have zero normals, and its vertex count should match the collider buffer rather than the merged one. If the flag is ever passed wrongly, that test fails.

@@ -102,6 +102,19 @@
         ready = true;
     }
 
+    /// <summary>
+    /// Replaces the contents of target with data. Only the visible mesh needs normals; the
+    /// collider mesh only needs its vertices, triangles and bounds.
+    /// </summary>
+    static void uploadMesh(Mesh target, MeshData data, bool recalculateNormals) {
+        target.Clear();
+        target.SetVertices(data.vertices);
+        target.SetTriangles(data.indices, 0);
+        if (recalculateNormals)
+            target.RecalculateNormals();
+        target.RecalculateBounds();
+    }
+
     IEnumerator genereateTerrainCoroutine(int from, int width, bool threaded) {
         if (Generating)
             Debug.LogWarning ("in use");
@@ -127,16 +140,8 @@
 
         // Mesh upload happens here, in the coroutine, after the data is complete, instead of
         // inside GenerateThread.
-        mesh.Clear();
-        mesh.SetVertices(meshData.vertices);
-        mesh.SetTriangles(meshData.indices, 0);
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-
-        colliderMesh.Clear();
-        colliderMesh.SetVertices(colliderMeshData.vertices);
-        colliderMesh.SetTriangles(colliderMeshData.indices, 0);
-        colliderMesh.RecalculateBounds();
+        uploadMesh(mesh, meshData, true);
+        uploadMesh(colliderMesh, colliderMeshData, false);
 
         // The collider is assigned the rebuilt mesh after it is filled, so it uses the new
         // geometry.
